The last-test and new-test halves of the cylinder test record each repeat the same expiry bookkeeping. The list of computed properties announced when a test date or validity changes is written out in every setter involved, and the months left are worked out separately in three getters. If one copy is changed and another forgotten, bound views go stale or a status disagrees with its own month count. Each of these rules should be stated once per record, or once for both where they are identical. Values, status texts, and the names and order of change notices must stay as they are.

The expiry logic here rests on two small rules, and both are written more often than they need to be. The first is which computed properties have to be announced when a test date or a validity changes. The second is how an expiry date becomes a number of months left. Neither rule is wrong today, so this is about giving each one a single home without altering anything a bound view can observe.

The notice rule comes first. The setter for LastCylTestDate raises its own name, then CylTestExpirationDate, CylTestStatus and CylTestExpirationMonths. The setter for CylTestExpYears raises its own name and then the same three. The new-test side repeats the pattern with NewCylTestExpirationDate, NewCylTestStatus and NewCylTestExpirationMonths, in the setters for NewCylTestDate and NewCylTestExpYears. That makes four lists for two records, and the only thing holding each pair together is that someone typed the same strings twice.

The month rule has three copies. CylTestExpirationMonths and NewCylTestExpirationMonths each check their expiry date for null, call DateUtils.GetMonthsBetweenDates with the expiry date first and DateTime.Now second, and otherwise return null. NewCylTestStatus makes the same call a third time, and its comment even admits that the result matches NewCylTestExpirationMonths. The argument order carries meaning, because a negative result is read as expired, so a copy with the arguments swapped would compile and quietly misjudge a cylinder.

For the notices I want one private method per record, each raising its three names in the present order. Every setter keeps raising its own property name first and then calls the method for its record. I considered a single method taking a prefix such as "New" and building the names from it, but composed names no longer turn up in a search for the property, and a typo would fail silently. Two short methods with literal strings fit the way the class already raises notices.

I also considered one method that announces both records at once. That would be shorter still, but it is the wrong behaviour: the comment in the NewCylTestDate setter says that only the New* properties are notified so the two records refresh independently. Announcing the last-test properties when only the new date moves would cause extra refreshes and would break that statement. Keeping the records apart preserves it.

For the months, a private static method that takes a nullable date and returns a nullable int covers both getters. It returns null when there is no expiry date and otherwise makes the existing call with the existing argument order. It can be static because it needs nothing from the instance, which also makes it plain that the two records differ only in the date they pass in. The comment about argument order moves there, next to the one call it describes.

NewCylTestStatus can then read NewCylTestExpirationMonths rather than repeating the call. It already sits inside a check that NewCylTestExpirationDate is not null, and the months property is null only when that date is, so taking Value there is safe. Using Value also keeps expMonths a plain int, so the comparison below it works on the same type as before. I leave the thresholds and the returned texts alone, since they are a separate question from how the count is obtained.

A concrete case for the notices: LastCylTestDate goes from null to 10 March 2020 with a validity of five years. Under the present lines the handler receives LastCylTestDate, CylTestExpirationDate, CylTestStatus and CylTestExpirationMonths, in that order. Under the new lines the setter raises the first and the shared method raises the other three, so the sequence is identical. The months getter passes 10 March 2025 and the current time to GetMonthsBetweenDates in both versions and returns whatever that gives.

A second case covers the status and the empty date. If GetMonthsBetweenDates returns -2 for the new record, NewCylTestStatus gives "OUT OF TEST" now, and it still does when the -2 arrives through NewCylTestExpirationMonths. If NewCylTestDate is set to null, the months property returns null today from its final return; afterwards the shared method returns null from its first check. The status never reaches Value in that case, because the outer null check keeps it out.

The current time deserves a moment of care. Each months read takes DateTime.Now afresh, and that remains so, because the shared method reads the clock on every call and stores nothing. The status is therefore as current as before. It still makes exactly one month calculation per read, so there is no new chance of two clock readings disagreeing within a single evaluation.

Nothing outside the class should need to move. The stored procedure parameters are filled from NewCylTester, NewCylTestType, NewCylTestDate and NewCylTestExpYears, and all of those keep their names, types and values. CylinderTestChangeModel derives from this class, and since the additions are private they neither appear on it nor clash with anything it declares. CloneFromSource works through the interface's members, so private methods are probably invisible to it as well, though that depends on how GenericUtils is written.

A test should record the notices raised by each of the four setters and compare the full ordered list, including that the new-test setters raise none of the last-test names. It should also check that both months properties are null when their date is null, that they equal GetMonthsBetweenDates for a known date, and that NewCylTestStatus reads "OUT OF TEST" for a date long past its validity. Dates well away from a month boundary keep such checks stable, since the clock is read inside the class. These would hold before the refactor as well as after it, which is exactly the property I want from them.

@@ -61,12 +61,7 @@
                 }
                 this.lastCylTestDate = value;
                 this.NotifyPropertyChanged("LastCylTestDate");
-                // The expiry date, status and months are computed properties with no setter of
-                // their own, so the date setter must announce them or bound views keep stale
-                // values.
-                this.NotifyPropertyChanged("CylTestExpirationDate");
-                this.NotifyPropertyChanged("CylTestStatus");
-                this.NotifyPropertyChanged("CylTestExpirationMonths");
+                this.NotifyCylTestExpiryChanged();
             }
         }
 
@@ -123,9 +118,7 @@
                 this.NotifyPropertyChanged("CylTestExpYears");
                 // Changing the validity moves the expiry just as changing the date does, so the
                 // same three dependent notices are raised.
-                this.NotifyPropertyChanged("CylTestExpirationDate");
-                this.NotifyPropertyChanged("CylTestStatus");
-                this.NotifyPropertyChanged("CylTestExpirationMonths");
+                this.NotifyCylTestExpiryChanged();
             }
         }
 
@@ -183,18 +176,9 @@
         [Description("Test Expiration Months Left")]
         public int? CylTestExpirationMonths
         {
-            get
-            {
-                // The expiry date is null only when LastCylTestDate is null, so the months stay
-                // null for a cylinder with no recorded test.
-                if (this.CylTestExpirationDate != null)
-                {
-                    // The expiry date comes first and the current time second, and the status
-                    // above reads a negative result as expired.
-                    return DateUtils.GetMonthsBetweenDates(this.CylTestExpirationDate.Value, DateTime.Now);
-                }
-                return null;
-            }
+            // The expiry date is null only when LastCylTestDate is null, so the months stay
+            // null for a cylinder with no recorded test.
+            get => MonthsUntil(this.CylTestExpirationDate);
         }
 
         /// <summary>
@@ -232,9 +216,7 @@
                 // properties are notified, so the two records refresh independently.
                 this.newCylTestDate = value;
                 this.NotifyPropertyChanged("NewCylTestDate");
-                this.NotifyPropertyChanged("NewCylTestExpirationDate");
-                this.NotifyPropertyChanged("NewCylTestStatus");
-                this.NotifyPropertyChanged("NewCylTestExpirationMonths");
+                this.NotifyNewCylTestExpiryChanged();
             }
         }
 
@@ -290,9 +272,7 @@
                 }
                 this.newCylTestExpYears = value;
                 this.NotifyPropertyChanged("NewCylTestExpYears");
-                this.NotifyPropertyChanged("NewCylTestExpirationDate");
-                this.NotifyPropertyChanged("NewCylTestStatus");
-                this.NotifyPropertyChanged("NewCylTestExpirationMonths");
+                this.NotifyNewCylTestExpiryChanged();
             }
         }
 
@@ -315,9 +295,8 @@
                 // years of validity is far past five months from expiry and gives "OK".
                 if (this.NewCylTestExpirationDate != null)
                 {
-                    // Computed here directly rather than read from NewCylTestExpirationMonths;
-                    // both use the same call with the same arguments.
-                    var expMonths = DateUtils.GetMonthsBetweenDates(this.NewCylTestExpirationDate.Value, DateTime.Now);
+                    // The months always have a value here, because the expiry date is known.
+                    var expMonths = this.NewCylTestExpirationMonths.Value;
                     if (expMonths < 0)
                     {
                         return "OUT OF TEST";
@@ -343,17 +322,47 @@
         [Description("New Test Expiration Months Left")]
         public int? NewCylTestExpirationMonths
         {
-            get
-            {
-                // Null only when NewCylTestDate has been set to null, because the field starts
-                // with the creation time.
-                if (this.NewCylTestExpirationDate != null)
-                {
-                    return DateUtils.GetMonthsBetweenDates(this.NewCylTestExpirationDate.Value, DateTime.Now);
-                }
+            // Null only when NewCylTestDate has been set to null, because the field starts
+            // with the creation time.
+            get => MonthsUntil(this.NewCylTestExpirationDate);
+        }
+
+        /// <summary>
+        ///     Months left until the given expiry date, or null when there is no expiry date
+        /// </summary>
+        private static int? MonthsUntil(DateTime? expirationDate)
+        {
+            if (expirationDate == null)
+            {
                 return null;
             }
-        }
+            // The expiry date comes first and the current time second, and both statuses read a
+            // negative result as expired.
+            return DateUtils.GetMonthsBetweenDates(expirationDate.Value, DateTime.Now);
+        }
+
+        /// <summary>
+        ///     Announces the computed properties that depend on the last test's date and validity
+        /// </summary>
+        private void NotifyCylTestExpiryChanged()
+        {
+            // These properties have no setter of their own, so the setters they depend on must
+            // announce them or bound views keep stale values.
+            this.NotifyPropertyChanged("CylTestExpirationDate");
+            this.NotifyPropertyChanged("CylTestStatus");
+            this.NotifyPropertyChanged("CylTestExpirationMonths");
+        }
+
+        /// <summary>
+        ///     Announces the computed properties that depend on the new test's date and validity
+        /// </summary>
+        private void NotifyNewCylTestExpiryChanged()
+        {
+            this.NotifyPropertyChanged("NewCylTestExpirationDate");
+            this.NotifyPropertyChanged("NewCylTestStatus");
+            this.NotifyPropertyChanged("NewCylTestExpirationMonths");
+        }
+
         /// <summary>
         /// Fills this instance from another test-change object in two passes, its own interface
         /// members first and then the base cylinder data.
